Friendly names for web sites put an ellipsis in paths where nothing has been hidden. C:\site is displayed as C:\...\site\ and \\srv\site as \\srv\...\site\, which suggests folders that do not exist. A bare root such as C:\ or \\srv is worse: asking for its friendly name throws an exception. Show the ellipsis only when at least one folder is really left out, so these give C:\site\, \\srv\site\, C:\ and \\srv\. Input made only of backslashes should come back as it is. Longer paths must keep their current short form, since users rely on it to recognise a site.

ShortenPath trims the backslashes from both ends of the path, finds the first and the last remaining separator, cuts out the slice between them with both included, and replaces that slice with \...\ before formatting the result. This quietly assumes that there are two different separators with something in between. When the path is shorter than that, the method either produces a misleading name or fails.

With C:\site the trimmed text is the same, both separator positions are 2, and the slice is a single backslash. Replacing that backslash with \...\ gives C:\...\site, and the pattern adds the trailing one, so the result is C:\...\site\. The comment in IsLocalPathName claims that this case yields C:\site itself, which is not what happens, so the intention and the behaviour already disagree. With C:\ the index of the backslash is 2, so the path counts as local, but trimming leaves C: with no separator at all. Both searches return -1, and Substring is called with a start of -1 and a length of 1, which throws ArgumentOutOfRangeException. A lone server name such as \\srv breaks in ShortenPath for the same reason.

I could patch the index arithmetic with one guard for -1 and another for equal positions. That would cover these inputs, but it keeps a calculation about separators where the real question is about folders. It would also miss C:\\site, where the doubled separator makes the two positions differ although no folder lies between them. Splitting the path into its named segments asks the right question directly: the ellipsis belongs there only when there are more than two segments. The Replace call goes away too, and with it the need to reason about how often the slice occurs.

The split drops empty entries, so leading, trailing and doubled separators do not count as folders. One or two segments are joined as they stand. Three or more become the first segment, the ellipsis and the last segment. C:\site has the segments C: and site, which join to C:\site, and the local pattern turns that into C:\site\. C:\ has only C: and comes out as C:\. For \\srv\site the network pattern gives \\srv\site\, and for \\srv it gives \\srv\. I keep the trailing backslash in all of these because both patterns already append it, and the documented examples end that way.

Longer paths must not move. C:\Web\Apps\site splits into four segments, so the first and last survive around the ellipsis and the result is C:\...\site\, exactly what the slice replacement gives now. The same holds for any path with at least three segments, because the text before the first separator and the text after the last one are precisely the outer segments. One input needs its own answer: a string made only of backslashes has no segments, and formatting an empty name would yield nothing but more backslashes. I return such a path untouched, where today it throws.

ProjectWrap returns the result of GetFriendlyName for its base project name, so the signature stays as it is and that call compiles unchanged. What it gets differs only for short paths, which is the purpose of the work. Whether anything compares these display names with stored text still has to be checked, though they are probably only shown to the user. The summary on GetFriendlyName should state the rule about the ellipsis, and the false remark about C:\site in IsLocalPathName has to go, leaving the part about network paths.

Tests should pin down the boundary between two and three segments: C:\site against C:\Web\site, which still becomes C:\...\site\, and the matching pair of network paths. They should also cover C:\ and \\srv as inputs that no longer throw, a path with a trailing backslash, a doubled separator as in C:\\site, and a string of backslashes alone.

@@ -8,7 +8,9 @@
 
         /// <summary>
         /// Shortens paths for display, e.g. \\srv\share\dir\site gives \\srv\...\site\ and
-        /// C:\Web\Apps\site gives C:\...\site\. Anything without a backslash is returned unchanged.
+        /// C:\Web\Apps\site gives C:\...\site\. The ellipsis appears only where folders are left
+        /// out, so C:\site gives C:\site\ and C:\ stays C:\. Anything without a backslash is
+        /// returned unchanged.
         /// </summary>
         public static string GetFriendlyName(string webSiteName)
         {
@@ -31,9 +33,7 @@
         
         private static bool IsLocalPathName(string webSiteName)
         {
-            // Index greater than 0 excludes a leading backslash, so network paths never match
-            // here. A bare C:\site has first and last separator the same, giving C:\site itself
-            // after Replace of "\".
+            // Index greater than 0 excludes a leading backslash, so network paths never match here.
             return webSiteName.IndexOf('\\') > 0;
         }
 
@@ -44,20 +44,35 @@
 
         private static string ShortenPath(string path, string pathPattern)
         {
-            string trimmedPath = path.Trim('\\');
-            int indexOfFirstSeparator = trimmedPath.IndexOf('\\');
-            int indexOfLastSeparator = trimmedPath.LastIndexOf('\\');
-            // The slice runs from the first to the last separator, both included, so only the
-            // first and last segments survive.
-            string startOfPath = trimmedPath.Substring(indexOfFirstSeparator, (indexOfLastSeparator - indexOfFirstSeparator) + 1);
-            // Replace substitutes every occurrence of that slice, not only the first one.
-            string shortenedPath = trimmedPath.Replace(startOfPath, @"\...\");
+            // Leading, trailing and doubled separators give empty entries, which name no folder.
+            string[] segments = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                // Only separators, so there is no name to shorten.
+                return path;
+            }
 
-            return string.Format(pathPattern, shortenedPath);
+            return string.Format(pathPattern, JoinOuterSegments(segments));
+        }
+
+        private static string JoinOuterSegments(string[] segments)
+        {
+            if (segments.Length <= 2)
+            {
+                // No folder lies between the first and the last segment, so nothing is hidden.
+                return string.Join(pathSeparator, segments);
+            }
+
+            string firstSegment = segments[0];
+            string lastSegment = segments[segments.Length - 1];
+
+            return string.Join(pathSeparator, new string[] { firstSegment, hiddenFolders, lastSegment });
         }
 
         private static string networkPathPattern = @"\\{0}\";
         private static string localPathPattern = @"{0}\";
+        private static string pathSeparator = @"\";
+        private static string hiddenFolders = "...";
         #endregion
     }
 }
